On the custom software deployment page, the number of checked computers goes wrong when the computer grid shows only some of its rows, for example under a filter. Select all and clear all touch the rows on show, but the count is then set as if every computer had been changed. The start button can be disabled while hidden computers are still checked, or enabled when none is, and later toggles carry the error along. The count and the start button should always match the computers that are actually checked. Which rows each command affects should stay as it is.

The page keeps CheckedComputers as a running number beside the real state, which is the CheckState flag on each entry in lstComputers. The two menu commands loop up to gridViewComputers.RowCount, so they reach only the rows the view presents at that moment. Once the loop ends, select all sets the counter to lstComputers.Count and clear all sets it to 0. Both values assume that the loop visited every entry, and that holds only when the view shows the whole list.

A filter breaks that assumption, because RowCount then covers the matching rows and not the bound list. I expect the grid leaves column filtering available, since that is the usual default for this kind of view, but the designer settings should be checked. Collapsed groups would probably cause the same mismatch. Nothing in the counter logic notices the difference, and btnSBCStart.Enabled is computed from the wrong number straight away.

Take five computers, all checked, one software file listed, and a filter that leaves two rows. Clear all unchecks those two and sets the counter to 0, so the start button is disabled although three computers are still checked. If the user removes the filter and unchecks one of the three, the toggle takes the counter to -1 while two remain checked, and the button stays disabled. With the count taken from the flags, the same steps give 3 and then 2, and the button is enabled both times.

The opposite case is worse. Start with all five unchecked and the same two-row filter. Select all checks two computers but sets the counter to 5. Unchecking those two by hand brings it to 3, so the start button is enabled with nothing checked. A launch from there would probably create a deployment with no computers in it. Counting the flags gives 2 after select all and 0 after the two toggles, and the button ends up disabled.

I want the number derived from the list every time a check changes, so I put the recount and the button state into one small method and call it from all four handlers. The toggles need it too, even though adding or subtracting one is correct in itself: they inherit whatever error is already there, and a recount leaves none to inherit. System.Linq already provides Count with a predicate for a List, and one pass over the computers per click or key press is negligible beside redrawing the row.

The other way out is to make the loops walk lstComputers, so that the values set afterwards become true. I reject that because it changes what the commands do: a user who filters to a few machines and picks select all would also check machines that are out of sight. That would send software to computers nobody meant to choose. The loops therefore keep their current reach, and only the number and the button follow the facts. One visible consequence is that clear all under a filter can now leave the start button enabled, which is right because hidden computers are still checked.

Some edges come out naturally. A filter that matches no rows makes both commands do nothing, and the count then stays at its true value instead of jumping to 5 or 0. An empty list counts as 0. With every row shown, select all still gives the full list size and clear all still gives 0, so the ordinary case is unchanged. The comments on the field, on both menu handlers and on the Space handler describe the old arithmetic, so they need new wording. I keep the CheckedComputers field, since other code in the class probably reads it for the same button.

A test should set up five computers and one software file, filter to two rows, and pin the button after clear all, after select all from an unchecked list, and after unchecking those two by hand. It should also confirm that the flags of hidden computers do not move. The page is constructed without arguments by RemediationCenterPage, and the tests reach it through ShowDeployPage. Neither is affected, because the new method is private and no signature changes.

@@ -68,9 +68,9 @@
         private List<CustomSoftware> lstCustomSoftwares = new List<CustomSoftware>();
 
         /// <summary>
-        /// Running count of checked computers, raised or lowered by one on each toggle and reset by
-        /// select all or clear all. Together with the software count it decides whether btnSBCStart
-        /// is enabled.
+        /// Number of checked computers in lstComputers, including those the grid does not show at
+        /// the moment. It is recounted after every toggle, select all and clear all. Together with
+        /// the software count it decides whether btnSBCStart is enabled.
         /// </summary>
         private int CheckedComputers;
 
@@ -732,9 +732,9 @@
         }
 
         /// <summary>
-        /// Checks every grid row. Each row's ItemIndex cell finds its list entry, because the row
-        /// handle and the list position differ once the grid is sorted. The counter is then set to
-        /// the full list size.
+        /// Checks every row the grid shows. Each row's ItemIndex cell finds its list entry, because
+        /// the row handle and the list position differ once the grid is sorted. Computers hidden by
+        /// a filter keep their state, so the counter is taken from the list afterwards.
         /// </summary>
         private void toolStripMenuItem5_Click(object sender, EventArgs e)
         {
@@ -745,12 +745,11 @@
                 gridViewComputers.RefreshRow(i);                
             }
 
-            CheckedComputers = lstComputers.Count;
-            btnSBCStart.Enabled = ((CheckedComputers > 0) && (lstCustomSoftwares.Count > 0));
-        }
-        /// <summary>
-        /// Mirrors select all: every row is unchecked and the counter drops to 0, which disables
-        /// the start button.
+            UpdateCheckedComputers();
+        }
+        /// <summary>
+        /// Mirrors select all: every row the grid shows is unchecked. The start button is disabled
+        /// only if no hidden computer is still checked.
         /// </summary>
         private void toolStripMenuItem6_Click(object sender, EventArgs e)
         {
@@ -761,12 +760,22 @@
                 gridViewComputers.RefreshRow(i);
             }
 
-            CheckedComputers = 0;
+            UpdateCheckedComputers();
+        }
+
+        /// <summary>
+        /// Recounts the checked computers from the list itself and updates the start button. The
+        /// grid's row count is not used, because a filter can hide computers that are still
+        /// checked.
+        /// </summary>
+        private void UpdateCheckedComputers()
+        {
+            CheckedComputers = lstComputers.Count(c => c.CheckState);
             btnSBCStart.Enabled = ((CheckedComputers > 0) && (lstCustomSoftwares.Count > 0));
         }
 
         /// <summary>
-        /// Space toggles the focused computer and moves the counter by one in the same direction.
+        /// Space toggles the focused computer, and the checked computers are then recounted.
         /// For example, 3 checked and then one unchecked leaves 2.
         /// </summary>
         private void gridViewComputers_KeyDown(object sender, KeyEventArgs e)
@@ -777,8 +786,7 @@
                  lstComputers[indexItems].CheckState = !lstComputers[indexItems].CheckState;
                  gridViewComputers.RefreshRow(gridViewComputers.FocusedRowHandle);
 
-                 CheckedComputers = lstComputers[indexItems].CheckState ? CheckedComputers + 1 : CheckedComputers - 1;
-                 btnSBCStart.Enabled = ((CheckedComputers > 0) && (lstCustomSoftwares.Count > 0));
+                 UpdateCheckedComputers();
              }
         }
         /// <summary>
@@ -795,8 +803,7 @@
                 lstComputers[indexItems].CheckState = !lstComputers[indexItems].CheckState;
                 gridViewComputers.RefreshRow(gridViewComputers.FocusedRowHandle);
 
-                CheckedComputers = lstComputers[indexItems].CheckState ? CheckedComputers + 1 : CheckedComputers - 1;
-                btnSBCStart.Enabled = ((CheckedComputers > 0) && (lstCustomSoftwares.Count > 0));
+                UpdateCheckedComputers();
             }
         }
 
